When a player's friendship with a named character changes level, the collected result only tells callers how much experience moved. A level change with equal experience shows up as zero. Callers should be able to read the level change too, with existing amounts left as they are.

For a friendship change, the present code records one FriendShip entry keyed by the named type, and its m_Num is the server experience minus the local experience. The comment above that call admits the weak spot: this holds even when only the level differs. An UpCategory has nowhere to put a level, so whoever reads the list cannot tell that one moved. Take local level 3 and experience 120 against server level 4 and experience 120: the entry carries m_Num 0, which looks like nothing happened. With level 3 to 5 and experience 120 to 300 it carries 180, and the two levels are lost.

I want the level difference on the same entry, in its own field, m_LevelNum. Putting it into m_Num would change what the amount means. A separate category for levels would add entries to the list, and the town code walks that list by index and switches on the category, so an extra kind of entry could disturb it. A new field that stays 0 everywhere else is something existing readers can ignore.

AddCategory keeps its signature and still finds or creates the entry, so looking the entry up with SearchCategory straight afterwards always returns it. I add to the field instead of assigning it, so that repeated reports for one named type sum the way m_Num does. The subtraction has to sit here, before wwwToUserData runs, because pnamed.FriendShip still holds the old level at this point. I make the field long to match m_Num, and it is signed, so a level correction downwards comes out negative.

With the new lines, the first example gives m_Num 0 and m_LevelNum 1, and the second gives 180 and 2. A test should pin both, plus an experience-only change such as 120 to 150 at an unchanged level, which gives 30 and 0, and a drop from level 4 to 3, which gives -1. It should also check that an Item entry keeps m_LevelNum at 0. Showing the level change on screen is a separate matter for the callers.

@@ -35,6 +35,12 @@
 			/// use the named type.
 			/// </summary>
 			public int			m_No;			//itemsn,FrinedSHip
+			/// <summary>
+			/// Friendship level change, server level minus local level, so a drop is negative.
+			/// Only FriendShip entries set it; it stays 0 for every other category. Repeated
+			/// reports for the same named type add together, as they do for m_Num.
+			/// </summary>
+			public long			m_LevelNum;
 		}
 
 		public List<UpCategory>		m_List;
@@ -178,9 +184,14 @@
 					|| pnamed.FriendShipExp != pcompdata[i].exp )
 					{//レベル補正 or 経験値がちがう場合
 
-						// The recorded amount is the experience difference, even when only the
-						// level differs.
+						// m_Num takes the experience difference, which is 0 when only the level
+						// differs, so the level difference is kept beside it in m_LevelNum.
 						AddCategory( eUpCategory.FriendShip , pcompdata[i].namedType , ( pcompdata[i].exp - pnamed.FriendShipExp ) );
+
+						// AddCategory has just found or created this entry, so the search always
+						// succeeds. pnamed.FriendShip must still be the old level here.
+						UpCategory findcate = SearchCategory( eUpCategory.FriendShip , pcompdata[i].namedType );
+						findcate.m_LevelNum += pcompdata[i].level - pnamed.FriendShip;
 
 						// This runs before wwwToUserData, so pnamed.FriendShip still holds the old
 						// level that is passed to the unlock popup.
